The ribbon theme service keeps track of whether the host is using its dark color theme, but code that picks icons can only ask. When the user switches the theme mid-session, nothing announces it, so icons already chosen for the old theme stay in place until something happens to query again. Let holders of the service subscribe to be told when the answer flips between dark and not dark, including which of the two now applies. A change that leaves the answer the same should stay silent. The existing query must keep working as it does now.

The class summary says the service tracks COLORTHEME so that ribbon icons can pick light or dark variants, and that the value is cached and refreshed on every change. The refresh is where it stops. NotifyColorThemeChanged takes the SystemVariable from the sender, stores its value in mCurrentTheme and returns. Its own doc comment promises to notify the application when the theme goes from light to dark and vice versa, yet nothing outside the object learns of it.

That leaves IsDarkThemeActive as the only way to find out. It answers correctly whenever it is asked, but an icon is normally chosen once and then displayed. RibbonArx holds one static ARDRibbonThemeServices and returns its IsDarkThemeActive, which is a pull model throughout. After a switch, the cache is right and the icons probably are not, because nobody has a reason to ask again. The service already hears about the switch at the right moment, so it is the natural place to pass the news on.

I want a public event on the service, ThemeChanged. The alternative is for every interested piece of ribbon code to attach its own PropertyChanged handler to the system variable. That would repeat the cast from the variable's value to ColorThemeEnum and the rule that anything other than dark counts as light, and it would leave the order between those handlers and this cache open: a subscriber running first would ask IsDarkThemeActive and get the old answer. Raising the event from here, after mCurrentTheme is assigned, removes that ordering problem.

The next choice is what counts as a change. Consumers care about one yes or no, not the raw enum value, so I compare the result of IsDarkThemeActive before and after the assignment and raise only if the two differ. Using the method rather than a second comparison against ColorThemeDark keeps the rule in a single place. It also means a property notification that arrives with the same value, or a move between two values that are both not dark, does not make the ribbon reload its images for nothing.

Take a cache holding ColorThemeDark when the variable moves to a light value. Under the present lines mCurrentTheme takes the light value, a later IsDarkThemeActive returns false, and that is all. Under the new lines wasDark is true, the cache takes the same light value, isDark is false, and ThemeChanged fires once with IsDarkTheme false. If a second notification then arrives with the variable still light, the present lines store the same value again; the new lines do so too, find false on both sides and raise nothing.

The event arguments carry the new state in a small class, ARDRibbonThemeChangedEventArgs. Plain EventArgs would also work, since a subscriber could cast the sender and ask it, but a handler that only swaps images should not need the cast. The value is fixed when the event is raised. If a subscriber itself changes the theme while handling the event, a later subscriber may see the inner notification first and the outer one second; IsDarkThemeActive always reflects the latest cached value, so that is what such code should consult. I consider that case too unusual to justify queueing.

With no subscribers the raise has to be harmless, so OnThemeChanged copies the delegate to a local and checks it for null before calling it. An exception thrown by a subscriber travels back into whoever raised PropertyChanged. I am not swallowing it, because that would hide faults in the ribbon code, and the cache has been updated by then, so the service stays consistent. A sender that is not a SystemVariable still fails the existing null check, leaving the cached theme alone and raising nothing.

For existing callers nothing changes. IsDarkThemeActive keeps its signature and its comparison, and RibbonArx can go on polling; hooking it up to the event is separate work in that file. The event needs EventHandler and EventArgs, hence the System import. The class summary and the handler's doc comment should mention the event, so that the next reader finds out the service now pushes as well as answers.

Tests should pin down four things: a switch from dark to light raises exactly once with IsDarkTheme false, the reverse raises once with true, a repeated notification with an unchanged value raises nothing, and inside a handler IsDarkThemeActive already agrees with the argument. A switch with nobody subscribed should also pass quietly and still update the answer. Whether the test project can drive a change through the system variable or has to call the internal handler directly still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -12,8 +13,30 @@
 namespace Autodesk.RasterDesign.Ribbon
 {
     /// <summary>
+    /// Tells subscribers which icon variants the new color theme calls for
+    /// </summary>
+    public class ARDRibbonThemeChangedEventArgs : EventArgs
+    {
+        readonly bool mIsDarkTheme;
+
+        internal ARDRibbonThemeChangedEventArgs(bool isDarkTheme)
+        {
+            mIsDarkTheme = isDarkTheme;
+        }
+
+        /// <summary>
+        /// True if the dark color theme is now active, false for any other theme
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get { return mIsDarkTheme; }
+        }
+    }
+
+    /// <summary>
     /// Tracks the host's COLORTHEME system variable so ribbon icons can pick light or dark
     /// variants. The value is cached in a field and refreshed on every change of the variable.
+    /// ThemeChanged tells subscribers when the icons have to be picked again.
     /// </summary>
     public class ARDRibbonThemeServices
     {
@@ -23,6 +46,17 @@
         ColorThemeEnum mCurrentTheme;
 
         #endregion Fields
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the active theme has switched between dark and not dark.
+        /// IsDarkThemeActive already returns the new state when subscribers are called.
+        /// </summary>
+        public event EventHandler<ARDRibbonThemeChangedEventArgs> ThemeChanged;
+
+        #endregion Events
 
 
         #region Construction
@@ -44,8 +78,8 @@
         }
 
         /// <summary>
-        /// Notify application when the color theme has changed from light to dark
-        /// and vice versa
+        /// Refresh the cached theme and notify application through ThemeChanged when
+        /// the color theme has changed from light to dark and vice versa
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event args</param>
@@ -55,8 +89,16 @@
             // cached theme unchanged.
             SystemVariable systemVariable = sender as SystemVariable;
             if (systemVariable != null)
-            {   // Get current color theme
+            {
+                bool wasDark = IsDarkThemeActive();
+                // Get current color theme
                 mCurrentTheme = (ColorThemeEnum)(short)systemVariable.Value;
+                // Icons only depend on dark or not dark, so other changes stay silent
+                bool isDark = IsDarkThemeActive();
+                if (isDark != wasDark)
+                {
+                    OnThemeChanged(isDark);
+                }
             }
         }
 
@@ -71,6 +113,16 @@
             return (mCurrentTheme == ColorThemeEnum.ColorThemeDark);
         }
 
+        // Raise ThemeChanged if anyone has subscribed
+        private void OnThemeChanged(bool isDark)
+        {
+            EventHandler<ARDRibbonThemeChangedEventArgs> handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(this, new ARDRibbonThemeChangedEventArgs(isDark));
+            }
+        }
+
         #endregion Construction
     }
 }
